FromJSON does not restore what ToJSON writes for enums. ToJSON stores an enum member by name ("Red"), but on the way back that member is silently left unchanged. A List of enums is worse: it is written as a list of empty tables, and a list of name strings makes FromJSON throw. Saving and loading any object with enum state loses that state.

Enum members and enum lists should survive a ToJSON/FromJSON round trip. They should read back from names, with plain numbers also accepted, and marked properties and marked fields should follow exactly the same rules.

Today UnMap turns an enum member into `fieldValue.ToString()`, so a member holding Color.Red lands in the table as the string "Red". FromJSON has no matching branch. An enum type is not generic, and it is not a class, so it drops through to the final switch on `PropertyType.Name.ToLower()` (or `FieldType.Name.ToLower()`). A type name such as "color" matches none of the string, int32, int, float or single cases. The switch ends and the member keeps whatever the constructor gave it. The key is present and holds exactly what we wrote, yet it is ignored without any message.

Lists are broken in two ways. On the write side, UnMap adds an element as it is only when `l is string || l.GetType().IsPrimitive`. A boxed enum is neither, so it goes to ToJSON(l). That returns an empty Hashtable, because the enum type has no members marked with JSONAttribute. A List<Color> holding Red and Blue is therefore written as an ArrayList of two empty Hashtables, and the values are gone. On the read side, a string element is IConvertible, so it goes through `Convert.ChangeType(o, elementType)`. ChangeType does not convert a string or an int to an enum and throws InvalidCastException. Hand-written data such as ["Red"] cannot be loaded at all.

The fix covers both directions. When writing, a list element that is an Enum is added as `l.ToString()`, the same form UnMap already uses for enum members, ahead of the string/primitive test. When reading, an enum member or an enum list element that is IConvertible goes through one small routine. A string is handed to Enum.Parse. Any other IConvertible value is taken as the underlying number through `Enum.ToObject(type, Convert.ToInt64(entry))`. A null or non-convertible entry, such as a dictionary, gives the enum's default value, which matches how the class branch treats a non-dictionary entry by leaving the default instance. Using Enum.Parse also covers [Flags] enums, because ToString writes "A, B" and Parse accepts that form. It also accepts numeric strings. Going through Convert.ToInt64 instead of passing the entry straight to Enum.ToObject means a number that a parser handed back as a double still maps to a member. Enum.ToObject alone rejects a boxed double.

I am not adding the enum case to the existing switch. That switch keys on the type's name, and an enum's name is arbitrary, so no case label can match every enum. A `type.IsEnum` test placed before the class test is the only robust check. It sits beside the generic and class tests, which already work from the Type rather than its name.

The bigger issue is where this check would live. FromJSON holds two nearly identical copies of the same logic, one for PropertyInfo and one for FieldInfo. The attribute scan, the missing-key rule, the List<> branch, the class branch and the switch are each written twice, and even the comments differ between the copies. Adding enum handling means touching four spots: member and element handling in each loop. That is exactly how the two copies drift. So I am moving the per-member work into one ReadMember(json, name, type, out value) routine. It returns true when the member should be assigned and false when it should keep its current value. The two loops shrink to a marked-member check and a call, and each loop sets the value through its own SetValue overload. The attribute test moves into IsMarked(MemberInfo), which keeps the exact-type comparison, so a subclass of JSONAttribute still does not mark a member. List elements go through a ReadElement helper, so the enum rule is written once for both members and elements.

Every existing rule has to come through the move unchanged, so I check each branch in order. A missing key still produces `value = null` and a `true` return, so the member is still set to null (or its default, for value types) rather than left alone. The missing-key test still comes before everything else. A generic type still logs "generic found" plus its definition first. A generic that is not List<> returns false, so the member still keeps its value. List<> still casts the entry to ArrayList, which still throws for anything else. The class branch still builds a fresh instance with Activator.CreateInstance and fills it only when the entry is an IDictionary.

The switch keeps its unboxing casts on the raw entry. A boxed double under an int member still throws InvalidCastException, and a null entry under an int member still throws NullReferenceException. An unknown value type such as bool or double still matches no case, returns false and is left untouched. Properties are still all processed before fields, and each member still reads its own key.

ReadElement keeps the old element rule for everything that is not an enum. An IConvertible entry goes through Convert.ChangeType. Anything else gets a new instance of the element type, and that instance is filled by FromJSON if the entry is a dictionary. The only new path is an enum element type with an IConvertible entry. That case used to throw InvalidCastException and now parses. An enum list written in the old form, as empty Hashtables, still loads: those entries are not IConvertible, so they fall through to CreateInstance and come out as the enum's default value, just as they do now.

Take a class with a marked field `public Color tint;` set to Blue, where Color has the members Red and Blue. ToJSON gives a table with "tint" mapped to "Blue", and that part does not change. Loading it into a fresh object today leaves tint as Red, the zero value, because the switch does not match "color". After the change, ReadMember sees `type.IsEnum`, Enum.Parse gives Blue, and the field is set to Blue. If the entry is the number 1, or 1.0 from a parser that returns doubles, it also becomes Blue.

For a marked `List<Color> tints` holding Red and Blue, ToJSON currently writes two empty Hashtables, and loading them back gives [Red, Red]. With the change it writes ["Red", "Blue"] and reads back [Red, Blue]. This does change what ToJSON produces for enum lists. Nothing useful can depend on the old output, though, because the empty tables carry no information, and data stored in that form still loads as it did.

One caller-visible change follows from this. An enum member whose entry is a name the enum does not define used to be ignored silently and now throws ArgumentException from Enum.Parse. I prefer that to silently keeping a stale value, since a bad name is either corrupt data or a renamed enum member, and both should surface. A non-string, non-dictionary entry that is not IConvertible maps to the default rather than throwing, in line with the class branch.

No new import is needed. MemberInfo comes from System.Reflection, and Enum and Convert come from System, both already imported. The FromJSON summary gets one sentence saying that enum members are read back from the names UnMap writes. The comment on the list element in UnMap is updated to say that enums are stored by name.

A test should pin down the round trip of an enum property and an enum field, including a [Flags] value with two bits set. It should also cover a numeric entry given as int and as double, and a List of enums in both directions. An old-style list of empty Hashtables should load as default values, and an unknown name should throw. Regression cases should confirm that bool members are still skipped, that a missing key still nulls a string member, that a non-List generic such as Dictionary keeps its value, and that a double under an int member still throws InvalidCastException.

@@ -44,9 +44,10 @@
                 foreach (object l in (fieldValue as ICollection) )
 
                 {
-                    // Strings and primitives such as int are added as they are; other elements are
-                    // mapped with ToJSON, as objects with marked members.
-                    list.Add(l is string || l.GetType().IsPrimitive ? l : ToJSON(l));
+                    // Enums are added by name, as enum members are above. Strings and primitives
+                    // such as int are added as they are; other elements are mapped with ToJSON, as
+                    // objects with marked members.
+                    list.Add(l is Enum ? l.ToString() : l is string || l.GetType().IsPrimitive ? l : ToJSON(l));
                 }
 
                 target.Add(fieldName, list);
@@ -88,148 +89,27 @@
     /// Fills item in place from json by matching each marked member's name to a key. The value
     /// found at that key decides how the member is built. Nested classes and List&lt;&gt; elements
     /// recurse through this method, and their types need parameterless constructors for
-    /// Activator.CreateInstance.
+    /// Activator.CreateInstance. Enum members and enum list elements are read back from the names
+    /// UnMap writes, and a plain number is taken as the underlying value.
     /// </summary>
     public static void FromJSON(IDictionary json, object item)
     {
         foreach (PropertyInfo pi in item.GetType().GetProperties())
         {
-            bool jsonProp = false;
-            foreach (object att in pi.GetCustomAttributes(true))
-            {
-                // The exact type is compared, so an attribute that derives from JSONAttribute does
-                // not mark a member.
-                if (att.GetType() == typeof(JSONAttribute))
-                {
-                    jsonProp = true;
-                    break;
-                }
-            }
-            if(!jsonProp) continue;
-			// A marked member whose name is absent from json is set to null rather than left as it
-			// was.
-			if (!json.Contains(pi.Name))
-			{
-                pi.SetValue(item, null, null);
-				continue;
-			}
-            // Generic members other than List<> are logged and skipped, keeping their current
-            // value.
-            if (pi.PropertyType.IsGenericType)
-            {
-                Debug.Log("generic found" + pi.PropertyType.GetGenericTypeDefinition());
-                if (pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    IList list = Activator.CreateInstance(pi.PropertyType) as IList;
-
-                    // The entry must be an ArrayList; the cast throws for any other value.
-                    foreach (object o in (ArrayList)json[(pi.Name)])
-                    {
-                        // A string or number entry is converted to the element type; every other
-                        // element gets a new instance of the element type, which needs a
-                        // parameterless constructor, and non-dictionary entries stay as that
-                        // default instance.
-                        object child = o is IConvertible ? Convert.ChangeType(o, pi.PropertyType.GetGenericArguments()[0]) : Activator.CreateInstance(pi.PropertyType.GetGenericArguments()[0]);
-                        if (o is IDictionary)
-                            FromJSON((IDictionary)o, child);
-                        list.Add(child);
-                    }
-                    pi.SetValue(item, list, null);
-                }
-                    
-                continue;
-            }
-            // A fresh instance always replaces the current value. It is filled only when the entry
-            // is a dictionary, so any other entry leaves the new instance with its constructor
-            // defaults.
-            if (pi.PropertyType.IsClass && pi.PropertyType != typeof(string))
-            {
-                object child = Activator.CreateInstance(pi.PropertyType);
-                if (json[(pi.Name)] is IDictionary)
-                    FromJSON((IDictionary)json[(pi.Name)], child);
-                pi.SetValue(item, child, null);
-                continue;
-            }
-            
-            // These casts unbox, so the stored object must already be exactly a string, int or
-            // float. A boxed double, for example, throws InvalidCastException for an int member.
-            switch (pi.PropertyType.Name.ToLower())
-            {
-                case "string":                        
-                    pi.SetValue(item, (string)json[(pi.Name)], null);
-                    break;
-                case "int32":
-                case "int":
-                    pi.SetValue(item, (int)json[(pi.Name)], null);
-                    break;                    
-                case "float":
-				case "single":				
-                    pi.SetValue(item, (float)json[(pi.Name)], null);
-                    break;                
-			}
+            if (!IsMarked(pi)) continue;
+            object value;
+            if (ReadMember(json, pi.Name, pi.PropertyType, out value))
+                pi.SetValue(item, value, null);
         }
         // Fields follow the same rules as the properties above and are processed after them. The
         // two loops run independently, so a marked field and a marked property are each set from
         // their own key.
         foreach (FieldInfo fi in item.GetType().GetFields())
         {
-            bool jsonProp = false;
-            foreach (object att in fi.GetCustomAttributes(true))
-            {
-                if (att.GetType() == typeof(JSONAttribute))
-                {
-                    jsonProp = true;
-                    break;
-                }
-            }
-            if (!jsonProp) continue;
-            if (!json.Contains(fi.Name))
-			{
-			    fi.SetValue(item, null);
-                continue;
-            }
-				
-            if (fi.FieldType.IsGenericType)
-            {
-                Debug.Log("generic found" + fi.FieldType.GetGenericTypeDefinition());
-                if (fi.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    IList list = Activator.CreateInstance(fi.FieldType) as IList;
-                    foreach (object o in (ArrayList)json[(fi.Name)])
-                    {
-                        object child = o is IConvertible ? Convert.ChangeType(o, fi.FieldType.GetGenericArguments()[0]) : Activator.CreateInstance(fi.FieldType.GetGenericArguments()[0]);
-                        if (o is IDictionary)
-                            FromJSON((IDictionary)o, child);
-                        list.Add(child);
-                    }
-                    fi.SetValue(item, list);
-                }
-
-                continue;
-            }
-            if (fi.FieldType.IsClass && fi.FieldType != typeof(string))
-            {
-                object child = Activator.CreateInstance(fi.FieldType);
-                if (json[(fi.Name)] is IDictionary)
-                    FromJSON((IDictionary)json[(fi.Name)], child);
-                fi.SetValue(item, child);
-                continue;
-            }
-			
-            switch (fi.FieldType.Name.ToLower())
-            {
-                case "string":
-					fi.SetValue(item, (string)json[(fi.Name)]);
-						break;
-                case "int32":
-                case "int":
-                    fi.SetValue(item, (int)json[(fi.Name)]);
-						break;                    
-                case "float":
-                case "single":				
-                    fi.SetValue(item, (float)json[(fi.Name)]);
-					break;               
-			}
+            if (!IsMarked(fi)) continue;
+            object value;
+            if (ReadMember(json, fi.Name, fi.FieldType, out value))
+                fi.SetValue(item, value);
         }
     }
 
@@ -241,6 +121,118 @@
 		item = (item != null)? default(T) : Activator.CreateInstance<T>();
         FromJSON(json, item);
         return (T)item;
+    }
+
+    // The exact type is compared, so an attribute that derives from JSONAttribute does not mark a
+    // member.
+    static bool IsMarked(MemberInfo member)
+    {
+        foreach (object att in member.GetCustomAttributes(true))
+        {
+            if (att.GetType() == typeof(JSONAttribute))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the value for one marked member of the given type from the entry stored under name.
+    /// Properties and fields both use this, so they follow the same rules. Returns false when the
+    /// member is to keep its current value: generic types other than List&lt;&gt; and value types
+    /// that match no case below.
+    /// </summary>
+    static bool ReadMember(IDictionary json, string name, Type type, out object value)
+    {
+        value = null;
+
+        // A marked member whose name is absent from json is set to null rather than left as it
+        // was.
+        if (!json.Contains(name))
+            return true;
+
+        object entry = json[name];
+
+        // Generic members other than List<> are logged and skipped, keeping their current value.
+        if (type.IsGenericType)
+        {
+            Debug.Log("generic found" + type.GetGenericTypeDefinition());
+            if (type.GetGenericTypeDefinition() != typeof(List<>))
+                return false;
+
+            Type elementType = type.GetGenericArguments()[0];
+            IList list = Activator.CreateInstance(type) as IList;
+
+            // The entry must be an ArrayList; the cast throws for any other value.
+            foreach (object o in (ArrayList)entry)
+                list.Add(ReadElement(o, elementType));
+            value = list;
+            return true;
+        }
+
+        // UnMap writes enums as their names, so they are read back through ReadEnum; the switch
+        // below keys on type names and never matches an enum.
+        if (type.IsEnum)
+        {
+            value = ReadEnum(entry, type);
+            return true;
+        }
+
+        // A fresh instance always replaces the current value. It is filled only when the entry is
+        // a dictionary, so any other entry leaves the new instance with its constructor defaults.
+        if (type.IsClass && type != typeof(string))
+        {
+            object child = Activator.CreateInstance(type);
+            if (entry is IDictionary)
+                FromJSON((IDictionary)entry, child);
+            value = child;
+            return true;
+        }
+
+        // These casts unbox, so the stored object must already be exactly a string, int or float.
+        // A boxed double, for example, throws InvalidCastException for an int member.
+        switch (type.Name.ToLower())
+        {
+            case "string":
+                value = (string)entry;
+                return true;
+            case "int32":
+            case "int":
+                value = (int)entry;
+                return true;
+            case "float":
+            case "single":
+                value = (float)entry;
+                return true;
+        }
+        return false;
+    }
+
+    // Builds one List<> element. Enum elements given as a name or number go through ReadEnum. Any
+    // other string or number entry is converted to the element type; every other element gets a
+    // new instance of the element type, which needs a parameterless constructor, and
+    // non-dictionary entries stay as that default instance.
+    static object ReadElement(object o, Type elementType)
+    {
+        if (elementType.IsEnum && o is IConvertible)
+            return ReadEnum(o, elementType);
+
+        object child = o is IConvertible ? Convert.ChangeType(o, elementType) : Activator.CreateInstance(elementType);
+        if (o is IDictionary)
+            FromJSON((IDictionary)o, child);
+        return child;
+    }
+
+    // A string is parsed as an enum name, as UnMap writes it ("Red" gives Color.Red, and flags
+    // written as "A, B" parse back), and Enum.Parse throws for a name the enum does not define.
+    // Any other number is taken as the underlying value; null and non-convertible entries give
+    // the enum's default value.
+    static object ReadEnum(object entry, Type type)
+    {
+        if (!(entry is IConvertible))
+            return Activator.CreateInstance(type);
+        if (entry is string)
+            return Enum.Parse(type, (string)entry);
+        return Enum.ToObject(type, Convert.ToInt64(entry));
     }
 
 
